Restoring a settings file can lose settings without telling the user. A section of roughly 65,000 characters or more, such as a long exclusion list, is skipped silently, and the summary can still report success. When a section name occurs twice, only the first copy is read. A key repeated within one section aborts the restore with an exception, possibly after earlier sections have been applied.

Restore should read every section completely, whatever its size, and take repeated names into account, with the later value winning. Files saved by the current version must keep working unchanged.

I start from how restore reads its input today. RestoreSettings loads all lines with File.ReadAllLines in Encoding.Unicode, but uses them only to find lines that start with a bracket. For each one it strips the brackets and asks GetPrivateProfileSection for the contents, and that goes back to the same file through the kernel32 profile call. So the file is already in memory as text, and every section is fetched a second time by name.

The first loss comes from the fixed buffer. MAX_BUFFER is 65534, and any returned count of MAX_BUFFER - 4 or more, which is 65530, is taken as a truncated read and answered with false. The caller reacts to false with a plain continue. The same false also stands for a missing file and for an empty section, so the caller has no means of telling "nothing there" from "too much there", and the user hears nothing.

Take a registry section with 2,000 pairs of 40 characters each, separators included. That is 80,000 characters, so the profile call fills the buffer, the count reaches the limit, and all 2,000 pairs are dropped. If any other section adds to iCount or iVaultsReplaced, the check for zero after the loop does not trigger, and the run carries on as a success. With the sections built from the lines already read, the same input yields a table of 2,000 entries, provided the keys differ.

The second loss comes from looking sections up by name. The profile call returns the first section that matches, whichever header led to the lookup. Suppose a file has a section X holding a=1 and, further down, another X holding b=2. Today both headers fetch a=1, so a is handled twice and b never. In the new reading both headers lead to one section that holds a=1 and b=2, and it is handled once.

The third problem is hashStrings.Add. The table ignores case and keys are trimmed of quotes, so ExcludeRemote = 0 followed by "excluderemote"="1" is a collision, and Add throws ArgumentException. Nothing in the reading code or the loop header catches it. Because sections are read one at a time between writes, whatever came earlier in the file is already applied by then, and the file list invalidation and driver reload after the loop never happen. Assigning through the indexer gives the value 1 and lets the restore continue.

I consider keeping the profile call and growing the buffer until the result fits. That would cure the size limit but neither of the other two problems, since lookup by name would still return the first match. It would also keep the unmanaged allocation, which today is not released when the function leaves early on a zero or oversized count. Reading the lines directly removes all of this at once, and it drops the interop import along with it.

So the shape I want is a single pass, ReadSections, which returns the sections in file order. Each is a small SettingsSection with a name, a case-insensitive Hashtable and a flag saying whether it had any lines. I keep the Hashtable type because the handling further down the loop works on aValues, and it can stay as it is. RestoreSettings then walks the list and takes sSubKey and aValues from each section.

Joining sections with the same name, instead of listing each one separately, is a deliberate choice. For registry values, applying two copies one after the other or applying the joined table should end in the same state. For a vault, two passes would probably mean two saves and a count of two for what is one vault. Names are compared without regard to case, which is also how the profile call matches them. The joined section sits where its first header stands.

Header parsing needs more care than before. The present Trim('[',']') removes every bracket at either end, so a header for a registry path ending in ']' loses part of its name. Until now the lookup for such a shortened name would most likely have found nothing. With direct reading, the shortened name would come with real pairs attached and could send values to the wrong key. I therefore take the text between the first character and the last closing bracket: [Keys\[x]] gives Keys\[x], where the old code gives Keys\[x without its bracket.

A line that opens with a bracket but never closes it must not be ignored either. If it were, the pairs below it would fall into the section above and be restored under the wrong name. For such a line, and for an empty pair of brackets, I set the current section to null, so that its pairs are passed over until the next proper header. Pairs before the first header are passed over for the same reason.

Several habits of the old path have to survive. The profile call strips lines that start with a semicolon, so I skip those as well. Lines without an equals sign, with an empty key or starting with '#' are still ignored by the existing condition, and only the first '=' splits a line. A key that itself contains an equals sign is thus still cut at that point; that is a separate question, and I leave it alone. A section with no lines at all is still skipped before the Configuration check, so an empty [Configuration] does not begin to draw the old-schema warning. That is the only purpose of the HasLines flag.

Reading everything first has a useful side effect: the file is fully parsed before the first value or vault is touched. A missing or unreadable file still fails in File.ReadAllLines, as it does today, since that call already runs ahead of the loop. The encoding is also the same one, and it matches what SaveSettings passes to its StreamWriter. The written format does not change, so existing files remain readable.

Some small things follow. The sLine variable loses its role in the loop, and its only other use is as the out argument of UpdatePoliciesFromFKEA, whose value is not read. I give that call its own local. The header comment, the encoding comment in SaveSettings and the summary of RestoreSettings all describe the profile call or a per-section fetch, so they have to be reworded.

Tests should pin down a section well past 65,530 characters coming back with every pair, and one just below that size giving the same result as before. Beyond that I want two sections with one name joined into one, a repeated key in different case ending with the later value, a header whose name ends in ']' kept whole, and an unclosed header whose pairs do not leak into the section above. A file fresh from SaveSettings should restore to the same values and the same counts as today whenever its sections are below the old limit and no names repeat. The numbers in the closing summary will differ only where sections used to be dropped or read twice.

@@ -2,16 +2,16 @@
  * Writes the agent's configuration, selected registry keys and the non-built-in data vaults to a
  * UTF-16 INI-style file, and restores them from such a file. SaveSettings writes one bracketed
  * section per group, with registry sections named by their full HKEY_LOCAL_MACHINE path.
- * RestoreSettings scans the file for section headers and re-reads each section through the Win32
- * profile API. It then rebuilds vaults or writes registry values, skipping registry sections
+ * RestoreSettings first reads the whole file into sections of any size, joining those that share
+ * a name. It then rebuilds vaults or writes registry values, skipping registry sections
  * outside the saved set. If anything was restored, it invalidates the file list, refreshes
  * policies, reloads the driver and restarts the form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvviRix;
 
@@ -21,75 +21,103 @@
     {
         private const int SchemaVersion = 2;
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern UInt32 GetPrivateProfileSection(string lpAppName,
-           IntPtr lpReturnedString, UInt32 nSize, string lpFileName);
-
-        /// <summary>
-        /// Reads one section into a case-insensitive table of trimmed key/value pairs, so
-        /// "Username" and "UserName" find the same entry. Returns false if the file is missing, the
-        /// section is empty, or the section may have been truncated to fit the buffer.
-        /// </summary>
-        private static bool GetPrivateProfileSection(string appName, string fileName, out Hashtable hashStrings)
-        {
-            hashStrings = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-
-            string[] keyPairLines = new string[] { };
+        /// <summary>
+        /// One bracketed section of a settings file. Values is a case-insensitive table of trimmed
+        /// key/value pairs, so "Username" and "UserName" find the same entry.
+        /// </summary>
+        private class SettingsSection
+        {
+            public readonly string Name;
+            public readonly Hashtable Values =
+                new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
+            // Set once any line other than a blank or a ';' comment is found in the section, even
+            // if that line does not hold a usable pair.
+            public bool HasLines = false;
+
+            public SettingsSection(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Takes the section name from a header line: everything between the opening bracket and
+        /// the last closing one, so a registry path that itself ends in ']' stays whole. Returns
+        /// false if the closing bracket is missing or there is nothing in between.
+        /// </summary>
+        private static bool GetSectionName(string header, out string name)
+        {
+            int iEnd = header.LastIndexOf(']');
+
+            if (iEnd < 2)
+            {
+                name = null;
+                return false;
+            }
+
+            name = header.Substring(1, iEnd - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file into its sections, in file order and without a limit on their size.
+        /// Sections with the same name, ignoring case, are joined into one at the place of the
+        /// first. Where a key is repeated, the later value wins.
+        /// </summary>
+        private static List<SettingsSection> ReadSections(string fileName)
+        {
+            List<SettingsSection> aSections = new List<SettingsSection>();
+            Dictionary<string, SettingsSection> aByName =
+                new Dictionary<string, SettingsSection>(StringComparer.OrdinalIgnoreCase);
+
             // Trimmed from both ends of keys and values, so a line written as "ExcludeRemote"="1"
             // yields key ExcludeRemote and value 1.
             char[] valComps = { '"', ' ', '\t', '\r', '\n' };
 
-            if (File.Exists(fileName) == false)
-            { 
-                return false;
-            }
-
-            UInt32 MAX_BUFFER = 65534;
-            // The buffer is sized in UTF-16 characters, two bytes each, to match the
-            // wide-character API call.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * 2); // MAX_BUFFER wide chars
-            if (System.IntPtr.Zero == pReturnedString)
-            {
-                return false;
-            }
-
-            fileName = Path.GetFullPath(fileName);
-
-            UInt32 bytesReturned =
-            GetPrivateProfileSection(appName, pReturnedString,
-                    MAX_BUFFER, fileName);
-            // A count at or near the buffer size is treated as a truncated read and rejected
-            // rather than parsed partially.
-            if ((bytesReturned >= (MAX_BUFFER - 4))
-                 || (bytesReturned == 0)
-               )
-            {
-                return false;
-            }
-
-            StringBuilder retVal = new StringBuilder((int)bytesReturned); // Size appropriately
-
-            short charValue;
-              // We have a -2 for the "previous " bytes and another -2 for the last 00 00
-            for (int offset = 0; offset < ((bytesReturned * 2) - 2); offset += 2)
-            {
-                charValue = Marshal.ReadInt16(pReturnedString, offset);
-                retVal.Append((char)charValue);
-            }
-            Marshal.FreeCoTaskMem(pReturnedString); // Release memory
-
-            // The API separates entries with null characters; RemoveEmptyEntries drops any empty
-            // pieces, including ones left by trailing nulls.
-            string[] keyvals = retVal.ToString().Split(new char[] { '\0' },
-                StringSplitOptions.RemoveEmptyEntries);
+            // The section that the current line belongs to, or null outside any section.
+            SettingsSection section = null;
 
             string[] s;
             string key;
             string val;
 
-            foreach (string line in keyvals)
+            foreach (string line in File.ReadAllLines(fileName, Encoding.Unicode))
             {
                 string trimmed = line.Trim();
+
+                // Blank lines and comments starting with ';' do not count as section contents.
+                if (trimmed.Length == 0 || trimmed[0] == ';')
+                {
+                    continue;
+                }
+
+                if (trimmed[0] == '[')
+                {
+                    string name;
+
+                    if (!GetSectionName(trimmed, out name))
+                    {
+                        // The pairs below a malformed header must not end up in the section
+                        // above it, so they are passed over until the next proper header.
+                        section = null;
+                    }
+                    else if (!aByName.TryGetValue(name, out section))
+                    {
+                        section = new SettingsSection(name);
+                        aByName.Add(name, section);
+                        aSections.Add(section);
+                    }
+                    continue;
+                }
+
+                if (section == null)
+                {
+                    continue;
+                }
+
+                section.HasLines = true;
+
                 s = trimmed.Split(new char[] { '=' }, 2);
                 // Skips lines with no '=', an empty key or a key starting with '#'. Only the first
                 // '=' splits, so values may contain '='.
@@ -97,12 +125,12 @@
                 {
                     key = s[0].Trim(valComps);
                     val = s[1].Trim(valComps);
-                    // Hashtable.Add throws if two lines in one section have the same key after
-                    // trimming, compared case-insensitively.
-                    hashStrings.Add(key, val);
-                }
-            }
-            return true;
+                    // Assigned rather than added, so a key that is repeated after trimming,
+                    // compared case-insensitively, takes the later value.
+                    section.Values[key] = val;
+                }
+            }
+            return aSections;
         }
 
         /// <summary>
@@ -148,8 +176,7 @@
 
         public static void SaveSettings(String sFilename, frmControlPanel frmMain)
         {
-            // Encoding.Unicode matches the encoding RestoreSettings reads with and the
-            // wide-character profile API used to parse sections.
+            // Encoding.Unicode matches the encoding ReadSections reads with.
             StreamWriter fFile = new StreamWriter(sFilename, false, Encoding.Unicode);
 
             fFile.WriteLine(@"[Configuration]");
@@ -240,41 +267,26 @@
         }
 
         /// <summary>
-        /// Walks the file line by line only to find section headers, then fetches each section's
-        /// contents by name through GetPrivateProfileSection. Counts restored vaults and registry
-        /// values to decide whether anything changed.
+        /// Reads all sections of the file before anything is changed, then restores them one by
+        /// one in file order. Counts restored vaults and registry values to decide whether
+        /// anything changed.
         /// </summary>
         public static void RestoreSettings(String sFilename, frmControlPanel frmMain)
         {
-            String sLine = "";
             int iCount = 0;
             int iVaultsReplaced = 0;
 
-            foreach (String cLine in File.ReadAllLines(sFilename, System.Text.Encoding.Unicode))
-            {
-                sLine = cLine.Trim();
-
-                if (sLine.Length == 0)
-                {
-                    continue;
-                }
-
-                if (sLine[0] != '[')
-                {
-                    continue;
-                }
-
-                String sSubKey = sLine;
-
-                // A header such as [Data Vault Backup] becomes the section name Data Vault Backup.
-                sSubKey = sSubKey.Trim('[',']');
-
-                Hashtable aValues;
-
-                if (!GetPrivateProfileSection(sSubKey, sFilename, out aValues))
-                {
-                    continue;
-                }
+            foreach (SettingsSection section in ReadSections(sFilename))
+            {
+                // A header with nothing below it is ignored, whatever its name.
+                if (!section.HasLines)
+                {
+                    continue;
+                }
+
+                // A header such as [Data Vault Backup] has the section name Data Vault Backup.
+                String sSubKey = section.Name;
+                Hashtable aValues = section.Values;
 
                 if (sSubKey == "Configuration")
                 {
@@ -393,7 +405,7 @@
                         iCount++;
                     }
                 }
-            } // foreach line
+            } // foreach section
 
             // If nothing was restored, the user is warned and none of the reload steps below run.
             if (0 == iVaultsReplaced && 0 == iCount)
@@ -415,8 +427,9 @@
                                       | NEEDS_INITIAL_COPY.SINGLE_CHANGES);
             if (FKEnterprise.InitFKEA(true))
             {
-                // sLine is only reused as the out argument here; its value is not read afterwards.
-                FKEnterprise.UpdatePoliciesFromFKEA(out sLine);
+                // The call requires an out argument; its value is not read afterwards.
+                String sIgnored;
+                FKEnterprise.UpdatePoliciesFromFKEA(out sIgnored);
             }
 
             frmMain.DriverReload();
